The translation of filters and sorters for advance cash receipts spells out the "Key" property as a case of its own, although it gets exactly the same treatment as the other directly mapped properties. Readers have to compare the branches to find that out, and a future change could reach one and miss the other. State each rule once per method, with every translated filter and sort result unchanged.

Both TranslateAdvanceCashReceiptPropertyFilterExpression and TranslateAdvanceCashReceiptSorter switch on the property name and have three outcomes on paper, but only two in fact. In the filter method, "Key" assigns propExpr to resultExpr, and the group of CustomerReference, PaymentMethod, ReceiptNumber and SalesRepresentativeReference does the same. In the sorter, "Key" and that group carry the same long conditional on isAscending, character for character. Everything else goes to the corresponding Check method.

The separation misleads. The sorter's remark that the mapped BLL path is used rather than the domain name sits only under "Key", as if the other four did something different, and they do not. Each method also starts with a null result variable that every branch overwrites before the single return at the bottom, so a reader has to trace an assignment that never matters. If the sort construction ever needs adjusting, it has to be adjusted twice.

I fold "Key" into the shared group in each method and let the two remaining branches return directly. With a default branch present and every branch returning, the compiler accepts the methods without a trailing return, and the null initialisers have no purpose left. A shared helper for building the sort expression is the other option, but it would keep two branches calling the same thing, so the false distinction would survive. Replacing the switch with a lookup set of names is also possible, but the list is short and the case labels already read well. I move the BLL path remark above the labels so that it covers all five, and I break the conditional over three lines.

Take the sorter with "Key", "JournalGUID" and true. Today the first branch gives SortExpression.OrderByAscending("JournalGUID"); afterwards the shared branch gives the same call. With "ReceiptNumber", "ReceiptNum" and false, the result is SortExpression.OrderByDescending("ReceiptNum") both before and after. A filter on "Key" returns the very propExpr instance that was passed in, both before and after, and so does one on "PaymentMethod". A name outside the five still reaches Check.TranslateCheckSorter or Check.TranslateCheckPropertyFilterExpression with the same arguments in the same order.

The signatures do not move, so the factory, which calls both methods and returns their results directly, needs no change. A test should pin down that each of the five names returns the same filter instance it was given, that each sorts on the BLL path in both directions, and that an unlisted name gives whatever the Check method gives. The sort part probably needs some way to inspect a SortExpression's path and direction, which still has to be checked.

@@ -819,27 +819,19 @@
         /// <param name="propertyPath">The property path.</param>
         internal static FilterExpression TranslateAdvanceCashReceiptPropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
         {
-            FilterExpression resultExpr = null;
-
             switch (GetPropertyNameFromPropertyPath(propertyPath))
             {
                 // These properties map straight to stored columns, so the filter is passed through
                 // unchanged.
                 case "Key":
-                    resultExpr = propExpr;
-                    break;
                 case "CustomerReference":
                 case "PaymentMethod":
                 case "ReceiptNumber":
                 case "SalesRepresentativeReference":
-                    resultExpr = propExpr;
-                    break;
+                    return propExpr;
                 default:
-                    resultExpr = Check.TranslateCheckPropertyFilterExpression(propExpr, propertyPath);
-                    break;
-            }
-
-            return resultExpr;
+                    return Check.TranslateCheckPropertyFilterExpression(propExpr, propertyPath);
+            }
         }
 
         /// <summary>
@@ -851,27 +843,20 @@
         /// <param name="isAscending">if set to <c>true</c> [is ascending].</param>
         internal static SortExpression TranslateAdvanceCashReceiptSorter(string domainPropertyPath, string bllPropertyPath, bool isAscending)
         {
-            SortExpression resultSorter = null;
-
             switch (GetPropertyNameFromPropertyPath(domainPropertyPath))
             {
+                // The sort uses the mapped BLL path, not the domain name.
                 case "Key":
-                    // The sort uses the mapped BLL path, not the domain name.
-                    resultSorter = isAscending ? SortExpression.OrderByAscending(bllPropertyPath) : SortExpression.OrderByDescending(bllPropertyPath);
-                    break;
                 case "CustomerReference":
                 case "PaymentMethod":
                 case "ReceiptNumber":
                 case "SalesRepresentativeReference":
-                    resultSorter = isAscending ? SortExpression.OrderByAscending(bllPropertyPath) : SortExpression.OrderByDescending(bllPropertyPath);
-
-                    break;
+                    return isAscending
+                        ? SortExpression.OrderByAscending(bllPropertyPath)
+                        : SortExpression.OrderByDescending(bllPropertyPath);
                 default:
-                    resultSorter = Check.TranslateCheckSorter(domainPropertyPath, bllPropertyPath, isAscending);
-                    break;
-            }
-
-            return resultSorter;
+                    return Check.TranslateCheckSorter(domainPropertyPath, bllPropertyPath, isAscending);
+            }
         }
 
         #endregion
